The move test decodes PlayersMove twice by hand: once for the player list and once for the mob list. Each copy does its own offset arithmetic, and the final length check works out the end offset a third way. The layout should be read one way, so a change to it cannot leave the copies out of step.

MoveShowsWhoIsWithin30 reads the PlayersMove answer with two nearly identical Enumerable.Range chains. The first reads the player count at byte 1 and takes an ID every 24 bytes from byte 5. The second computes mobsAt as 5 + 24 * players.Count, reads the mob count there and takes IDs from mobsAt + 4. The length assertion then rebuilds the end as mobsAt + 4 + 24 * mobs.Count(). So the same rule appears three times: an int count, then that many 24-byte records each starting with an int ID. The starting offsets are written out by hand each time, so a slip in one copy would make the test read the wrong bytes rather than fail clearly.

I want one private static helper in the test class that takes the message and the offset of a count. It returns the IDs of the records that follow, plus the offset just past them. The test then deconstructs the player call into the IDs and mobsAt, and the mob call into the IDs and the end. The length assertion compares that end with moves.Length. I could instead return only the list and keep computing mobsAt inline, but then the end offset would still be derived by hand twice. Returning the end keeps the layout knowledge in one place.

Nothing about what is checked changes. near must appear and far must not. The mob IDs must match the in-range mobs in server order. The message must end exactly after the last mob record. The helper materialises with ToList, so mobs becomes a List<int> instead of a lazy sequence. The collection Assert.Equal still compares element by element, and Assert.Contains works on the list as before. The comment saying the length check proves nothing follows stays true.

Take an answer with 2 players and 3 mobs. Today players is read from bytes 5 and 29, mobsAt is 53, mob IDs come from 57, 81 and 105, and the expected length is 53 + 4 + 72 = 129. With the helper, the first call returns those two IDs and 53. The second returns the three mob IDs and 129. The offsets are identical, so the assertions see the same values.

@@ -89,18 +89,15 @@
         var moves = mover.Get(SendMessageType.PlayersMove);
         // PlayersMove is the type byte, an int player count, 24 bytes per player with its ID
         // first, then an int mob count and 24 bytes per mob, ID first.
-        var players = Enumerable.Range(0, BitConverter.ToInt32(moves, 1))
-            .Select(i => BitConverter.ToInt32(moves, 5 + 24 * i)).ToList();
-        var mobsAt = 5 + 24 * players.Count;
-        var mobs = Enumerable.Range(0, BitConverter.ToInt32(moves, mobsAt))
-            .Select(i => BitConverter.ToInt32(moves, mobsAt + 4 + 24 * i));
+        var (players, mobsAt) = RecordIDs(moves, 1);
+        var (mobs, end) = RecordIDs(moves, mobsAt);
         Assert.Contains(near.ID, players);
         Assert.DoesNotContain(far.ID, players);
         // Mobs within 30 units of the mover by squared distance, using joining positions, in the
         // order the server lists them; the length check below proves nothing follows.
         Assert.Equal(world.Mobs.Where(m => Math.Pow(m.X - mob.X, 2) + Math.Pow(m.Y - mob.Y, 2) < 900).Select(m => m.ID),
             mobs);
-        Assert.Equal(mobsAt + 4 + 24 * mobs.Count(), moves.Length);
+        Assert.Equal(end, moves.Length);
         mover.Send(ReceiveMessageType.NoMovePlayer, mover.ID);
         // With no move the answer must equal, byte for byte, the one the last move produced.
         Assert.Equal(moves, mover.Get(SendMessageType.PlayersMove));
@@ -356,5 +353,14 @@
             Assert.Equal(Client.Message(SendMessageType.DestroyStatue, 9), client.Get(SendMessageType.DestroyStatue, 9));
         }
     }
+
+    // Reads the int count at the given offset and the 24-byte records after it, each starting with
+    // an int ID, as PlayersMove lists players and mobs; returns the IDs and the offset past them.
+    private static (List<int> IDs, int End) RecordIDs(byte[] message, int at)
+    {
+        var count = BitConverter.ToInt32(message, at);
+        var ids = Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(message, at + 4 + 24 * i)).ToList();
+        return (ids, at + 4 + 24 * count);
+    }
 }
 }
